Start fills the scenario panel with eleven hand-numbered assignments, and the monthly card loop names its variable after the monthly field, so the code has to write this.monthly to get the expense amount. Both are hard to read and easy to get wrong. Make them clear without changing what is shown.

Start does two awkward things. The loop over monthlyText calls its loop variable monthly. That hides the monthly expense field, so the body must write this.monthly, and a comment is there only to explain why. The stats panel is filled by eleven near-identical lines, scenarioDisplay[0] through scenarioDisplay[10], each turning one field into text. The slot order (rounds, fixed income, weekly, monthly, penalty, savings, passive income, loan, loan interest, credit limit, credit interest) lives only in those literal indices. Reordering or adding a stat means renumbering by hand, and a skipped or repeated index is hard to spot.

For the loop, I rename the variable to label. Then the plain monthly in the body means the field again, and the comment about hiding is no longer true, so it goes. For the panel, I put the values in one array literal in slot order and assign them with a single indexed for loop. I keep scenarioDisplay and every field exactly as they are, because the inspector wiring and other scripts, such as roundManager reading emergencyText and the Outflows code reading weekly and monthly, rely on those names. I don't switch to a dictionary or named fields for each slot. The panel is an ordered TextMeshProUGUI array set up in the inspector, so a matching ordered list of values fits it best.

Behaviour has to stay the same. The loop runs over panelValues.Length, which is 11, and indexes scenarioDisplay[i]. Slots are assigned in the same order as before. If the inspector array is shorter, the same IndexOutOfRangeException happens at the same slot, after the same earlier slots are filled. Extra slots past index 10 stay untouched, as they do today. For example, with totalRounds 12 and creditInterest 3, slot 0 shows "12" and slot 10 shows "3", both before and after. With monthly 250 and two monthly cards, both cards show "-250" before and after.

A play-mode test should load a scenario with distinct values in all eleven fields and check that each scenarioDisplay slot and each monthlyText card shows the same text as before.

@@ -88,10 +88,8 @@
         fixedIncomeText.text = "+" + fixedIncome;
         weeklyText.text = "-" + weekly;
 
-        // The loop variable hides the monthly field, so this.monthly is needed to get the expense
-        // amount.
-        foreach(TextMeshProUGUI monthly in monthlyText){
-            monthly.text = "-" + this.monthly;
+        foreach(TextMeshProUGUI label in monthlyText){
+            label.text = "-" + monthly;
         }
         
         // emergency must hold at least emergencyCount + 1 entries or this index throws.
@@ -99,18 +97,15 @@
         
         penaltyText.text = "-" + passivePenaltyExpense;
             
-            //basic stats scenario panel display
-        scenarioDisplay[0].text = totalRounds.ToString();
-        scenarioDisplay[1].text = fixedIncome.ToString();
-        scenarioDisplay[2].text = weekly.ToString();
-        scenarioDisplay[3].text = monthly.ToString();
-        scenarioDisplay[4].text = passivePenaltyExpense.ToString();
-        scenarioDisplay[5].text = savingsAmt.ToString();
-        scenarioDisplay[6].text = passiveIncome.ToString();
-        scenarioDisplay[7].text = loanAmt.ToString();
-        scenarioDisplay[8].text = passiveLoanInterest.ToString();
-        scenarioDisplay[9].text = creditLimit.ToString();
-        scenarioDisplay[10].text = creditInterest.ToString();
+            //basic stats scenario panel display, listed in scenarioDisplay slot order
+        int[] panelValues = {
+            totalRounds, fixedIncome, weekly, monthly, passivePenaltyExpense,
+            savingsAmt, passiveIncome, loanAmt, passiveLoanInterest,
+            creditLimit, creditInterest
+        };
+        for(int i = 0; i < panelValues.Length; i++){
+            scenarioDisplay[i].text = panelValues[i].ToString();
+        }
         scenarioRole.text = scenarioRoleText;
 
     }
